In the report form, every press of the confirm button loads the last report time from saved preferences and parses it from text again, though it rarely changes while the form is open. Repeated presses should skip that work, with the ten-minute interval enforced exactly as today.

OnPushConfirmButton starts with the interval check, and for that it fetches LAST_REPORT_DATETIME through PlayerPrefsWrapper and runs the text through DateTime.Parse on every press. This is a path in the form that a player can trigger again and again, since a refused press can simply be repeated. The cost per press is small, but it is a culture-aware parse on the main thread that yields the same value each time. The stored time is written in OnReportFinished, after a report succeeds, so between successes there is nothing new to read.

I keep the parsed value in a nullable field on the form and fill it on the first press. Parsing in Start would also work, but it would charge players who open the form and never confirm, and a parse failure would surface at a different moment. A static field would outlive the form and could hold an old time for the whole session, so I prefer one per instance. DateTime.Now must still be read on each press, because the elapsed time is what moves.

The value has to be dropped when a report succeeds, in case the button is pressed once more before the form is gone. I clear the field there instead of assigning DateTime.Now to it: the saved text normally loses fractions of a second, and rereading it keeps the comparison identical. If other code writes the same key while a form is open, that form would miss it once it has parsed; this is probably not the case, but it still has to be checked. Forms opened with a battle ID and without one both go through this check alike.

Take a stored time of 09:55 and presses at 10:03 and 10:05. Today that is two lookups and two parses, with 8 minutes refused and exactly 10 let through. Afterwards it is one lookup and one parse with the same two outcomes. A test should pin down both outcomes, the single read across presses, and a fresh read after a successful report.

@@ -44,6 +44,11 @@
         /// </summary>
         private int _selectedReportType = UNSET_REPORT_TYPE;
         private string _inputtedReportDetail;
+        /// <summary>
+        /// Parsed LAST_REPORT_DATETIME, kept so that repeated presses of the confirm button do not
+        /// read and parse it again. null means it has to be read from the preferences.
+        /// </summary>
+        private DateTime? _lastReportTime;
 
         public static DialogBase Create(long battleId = UNSET_BATTLE_ID)
         {
@@ -107,7 +112,11 @@
         {
   
             // 通報間隔チェック
-            var lastTime = DateTime.Parse(PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.LAST_REPORT_DATETIME));
+            if (_lastReportTime == null)
+            {
+                _lastReportTime = DateTime.Parse(PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.LAST_REPORT_DATETIME));
+            }
+            var lastTime = _lastReportTime.Value;
             // E.g. a last report at 09:55 gives 8 minutes at 10:03, so the error dialog shows; at
             // 10:05 it is exactly 10, which is not less than 10, so the report goes on.
             if ((System.DateTime.Now - lastTime).TotalMinutes < REPORTABLE_INTERVAL_MIN)
@@ -162,6 +171,9 @@
         {
             //通報日時を記録
             PlayerPrefsWrapper.SetValue(PlayerPrefsWrapper.LAST_REPORT_DATETIME, System.DateTime.Now.ToString());
+            // Cleared rather than set to DateTime.Now, because the stored text drops the fractions
+            // of a second; a further press reads the stored value again.
+            _lastReportTime = null;
 
             // 報告成功ダイアログ
             var sysText = Data.SystemText;
